The three dependency properties on DataSourceToggleControl are registered in a roundabout way. Each one repeats the same run of reflection and expression-tree code just to obtain its own name, and the accessor names are spelled out as strings. Renaming a property therefore compiles cleanly and only fails when the type is first initialized. Please simplify the registration so that each property is declared plainly, without the repeated machinery, and a stale name is caught by the compiler. Registered names, property types, owner type and the Columns default of 5 must stay as they are.

The static constructor does three small jobs, one per dependency property, and does each the long way round. For ToggleItems, Columns and Title it creates a ParameterExpression for the control, looks up the getter with GetMethod and a string such as "get_Title", wraps that in a MemberExpression, builds a lambda from it and hands the lambda to GetPropertyNameFromTypedExpression. All of this serves a single argument of DependencyProperty.Register: the property's name.

That is the awkward part, because the name is already known when the code is written. The author has to type get_Title to find the getter, so the helper can hardly return anything that is not already in the source. The tree adds no type safety either: a typed lambda written by hand would be checked by the compiler, but here the member is found through a string, so the check has moved to run time. The existing comment admits this, saying that a rename makes GetMethod return null and Expression.Property throw during type initialization.

The Columns block shows the cost most clearly. Because Columns is an int and the delegate type returns object, the getter has to go through Expression.Convert before Expression.Lambda accepts it. That gives an extra local and a two-line comment explaining boxing, neither of which has anything to do with registering a property. The next person to add a value-type property has to know the same trick, and the one who copies the wrong block gets an exception when the type loads.

The straightforward replacement is nameof. It yields the member name as a constant, it doesn't care whether the property is a value type or a reference type, and it refuses to compile if the member doesn't exist. With the name reduced to one token, each registration is a single call, and it can sit in the initializer of the field it fills. I then no longer need a static constructor, and the declaration and the registration can be read together instead of being matched up across the class.

I considered keeping the static constructor and pulling the repeated steps into a private helper that takes an accessor name. That would remove the repetition but keep the string lookup, and so keep the late failure. Passing ordinary lambdas such as c => c.Title to the existing helper would restore the compile-time check, yet it would still build a tree at start-up to learn a constant. Neither is as simple as nameof, and neither removes the need for the explanation in the comments.

Take Columns as a worked example. Today the code finds get_Columns, boxes the result in the tree and gives the lambda to the helper, which probably returns "Columns"; Register then receives that name, typeof(int), the control type and new PropertyMetadata(5). With the new field, nameof(Columns) is "Columns", and the other three arguments are the same. An instance on which nobody sets a column count still falls back to 5, because the metadata is unchanged.

Now suppose somebody renames Columns to ColumnCount and misses the string. Today the project builds, GetMethod("get_Columns") returns null, Expression.Property throws, and the failure surfaces as a type initialization error the first time the control is used. With nameof(Columns) left behind, the build stops at that line. If the rename is done with a refactoring tool, the nameof operand follows along. The registered name then changes too, which is right, since it is meant to match the property.

The one assumption worth checking is that GetPropertyNameFromTypedExpression returns the bare member name, with no prefix or path, including when the body is wrapped in a conversion as it is for Columns. Its name and its use here say so, and any markup that sets these properties probably relies on it. I would confirm that in the helper before merging, because a different result would mean a different registered name.

Dropping the static constructor also loosens the timing slightly. An explicit one runs at a fixed point, before the first instance or static access, whereas field initializers only promise to have run before a static field is first read. That is enough here: any read of one of these fields triggers the registration first, and WPF runs the owner type's static initialization itself when it looks a dependency property up by name. The registration order changes from ToggleItems, Columns, Title to the order of the fields, which is harmless because the three calls do not depend on each other.

Some tidying follows directly. The opening comment describes the lambda and the helper, and the summary on ColumnsProperty says that it is assigned only in the static constructor; both would become false, so they need rewording. The System.Linq.Expressions import, its Expression alias and the import for the extension helpers lose their last use here, and so does System, which only supplied Func. The remaining imports are not affected by this work, so I leave them alone.

For tests, I would pin what the outside world sees. Looking up "ToggleItems", "Columns" and "Title" by name on the control type should find a dependency property each time, with the types ObservableCollection of DataSourceToggleItemViewModel, int and string. The default metadata for Columns should hold 5, and the defaults for the other two should be null, as neither is registered with metadata. Doing the lookup before any instance is created is the useful variant, because it also covers the change in initialization timing. It needs no rendered window, only the type itself.

@@ -1,20 +1,16 @@
 /*
  * Registers three WPF dependency properties on this control and exposes them as CLR properties:
  * ToggleItems (a collection of toggle item view models), Columns (an int defaulting to 5) and
- * Title (a string). The static constructor builds a one-parameter lambda over each property's
- * getter. It passes that lambda to GetPropertyNameFromTypedExpression to get the name given to
- * DependencyProperty.Register. Each CLR wrapper then reads and writes through GetValue and
- * SetValue on the matching field.
+ * Title (a string). Each DependencyProperty field registers its property in its own initializer
+ * and takes the registered name from the CLR wrapper with nameof, so a stale name does not
+ * compile. Each CLR wrapper then reads and writes through GetValue and SetValue on the matching
+ * field.
  */
-using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq.Expressions;
-using Expression = System.Linq.Expressions.Expression;
 using System.Reactive.Disposables;
 using System.Windows;
 using NorleFen;
-using Velbebex.MVVM.Extensions;
 using Velbebex.ViewModels.Viewports.UtilityViewports.ViewChannel;
 
 namespace GarraRio.Wpf.Viewports.ViewChannel;
@@ -25,40 +21,32 @@
 internal sealed partial class DataSourceToggleControl
 {
     /// <summary>
-    /// Assigned only in the static constructor, before any instance exists, so the wrappers below
-    /// never see an unregistered property.
+    /// Identifies the <see cref="Columns" /> dependency property. Like the fields below, it is
+    /// registered in its initializer, which runs before any static field of this type is first
+    /// read, so the wrappers never see an unregistered property.
     /// </summary>
-    private static readonly DependencyProperty ColumnsProperty;
+    private static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(
+        nameof(Columns),
+        typeof(int),
+        typeof(DataSourceToggleControl),
+        // With no value set, Columns reads as 5.
+        new PropertyMetadata(5));
 
-    private static readonly DependencyProperty TitleProperty;
+    /// <summary>
+    /// Identifies the <see cref="Title" /> dependency property.
+    /// </summary>
+    private static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+        nameof(Title),
+        typeof(string),
+        typeof(DataSourceToggleControl));
 
-    private static readonly DependencyProperty ToggleItemsProperty;
-
-
-    static DataSourceToggleControl()
-    {
-        ParameterExpression toggleItemsControl = Expression.Parameter(typeof(DataSourceToggleControl));
-
-        // The getter is looked up by its accessor name, so renaming the property makes GetMethod
-        // return null and Expression.Property throw while the type is being initialized.
-        MemberExpression toggleItemsGetter = Expression.Property(toggleItemsControl, typeof(DataSourceToggleControl).GetMethod("get_ToggleItems"));
-
-        ToggleItemsProperty = DependencyProperty.Register(Velbebex.MVVM.Extensions.ExpressionExtensions.GetPropertyNameFromTypedExpression<DataSourceToggleControl>(Expression.Lambda<Func<DataSourceToggleControl, object>>(toggleItemsGetter, toggleItemsControl)), typeof(ObservableCollection<DataSourceToggleItemViewModel>), typeof(DataSourceToggleControl));
-        var columnsControl = Expression.Parameter(typeof(DataSourceToggleControl));
-
-        MemberExpression columnsGetter = Expression.Property(columnsControl, typeof(DataSourceToggleControl).GetMethod("get_Columns"));
-
-        // Columns returns int, a value type, so the getter must be boxed to object; otherwise
-        // Expression.Lambda rejects the body for Func<DataSourceToggleControl, object>.
-        var boxedColumnsGetter = Expression.Convert(columnsGetter, typeof(object));
-        // With no value set, Columns reads as 5.
-        ColumnsProperty = DependencyProperty.Register(Velbebex.MVVM.Extensions.ExpressionExtensions.GetPropertyNameFromTypedExpression<DataSourceToggleControl>(Expression.Lambda<Func<DataSourceToggleControl, object>>(boxedColumnsGetter, columnsControl)), typeof(int), typeof(DataSourceToggleControl), new PropertyMetadata(5));
-        ParameterExpression titleControl = Expression.Parameter(typeof(DataSourceToggleControl));
-
-        MemberExpression titleGetter = Expression.Property(titleControl, typeof(DataSourceToggleControl).GetMethod("get_Title"));
-
-        TitleProperty = DependencyProperty.Register(Velbebex.MVVM.Extensions.ExpressionExtensions.GetPropertyNameFromTypedExpression<DataSourceToggleControl>(Expression.Lambda<Func<DataSourceToggleControl, object>>(titleGetter, titleControl)), typeof(string), typeof(DataSourceToggleControl));
-    }
+    /// <summary>
+    /// Identifies the <see cref="ToggleItems" /> dependency property.
+    /// </summary>
+    private static readonly DependencyProperty ToggleItemsProperty = DependencyProperty.Register(
+        nameof(ToggleItems),
+        typeof(ObservableCollection<DataSourceToggleItemViewModel>),
+        typeof(DataSourceToggleControl));
 
     /// <summary>
     /// Initializes a new instance of the
